The shop goods catalog can only be fetched whole. Every kind is filed under a group such as "LingJian" or "FuZhuang", yet parser hands back all 23 kinds in one map keyed by kind, so code that wants the kinds of a single group has to take everything and sort it out itself. Let a caller ask for one group by name and get a map of just those kinds, under the same keys. A name that matches no group should give an empty map. Existing calls that ask for the whole catalog must keep getting exactly what they get today.

The present parser method takes no arguments. It makes one HashMap, opens a try block, and puts in every kind one after another, from ZhuangShi through to BaoShi. The fourth argument of each init call is a group name, and a comment near the top says as much about the "Building" entries. That name goes into the bean and nowhere else: it is neither a key nor a parameter, so the method offers no way to select by it.

The need follows from that. Code that wants only the weapon part kinds, the ones filed under "LingJian", has to take the full map, walk it and compare the group on every bean. I know that the program fills GameData.shopGoodsKindXMLMap from a plain parser() call, so the full map is the normal form and must stay available. A shop page for one group probably wants something narrower, and the knowledge of which kind sits in which group already lives here.

The layout of the catalog makes this easy. The entries of each group are contiguous: the six "Building" kinds come first, then DaoJu, WuQi and ShiBing, each alone in a group of its own name, then the eight "LingJian" kinds from Defense to GunPipe, the five "FuZhuang" kinds from Fhat to Fshoes, and finally BaoShi. I can put each run in a conditional block without moving any entry, so a full build still puts the kinds in the same order as before.

I choose an overload of parser that takes the group name. The argument-free method stays with its signature and passes null, which stands for the whole catalog. I prefer this to an optional parameter on the existing method, because that would replace the parameterless signature that already compiled callers bind to. With two methods, the source call and the compiled one both resolve as they do now. Anything that looks the method up by bare name through reflection would now find two, which still has to be checked, though such a lookup seems unlikely.

The other route is to build the full map and then filter it. That needs an accessor for the group on ShopGoodsKindBean and a way to iterate over HashMap, and this code relies on neither: it only calls init and put. Deciding before a bean is created needs only a string comparison. It also means that asking for one group does not create beans for the other groups merely to drop them.

A separate table of group names to kind keys would also work, but every new kind would then have to be entered in two distant places. With blocks, the name in the condition sits right above the init calls that carry the same name. There is still some repetition, and a kind placed in the wrong block would come back under the wrong group, so I state the rule in a comment above the method that holds the blocks: a new kind goes in the block of its group.

The building of entries moves to a private addKinds method, while the try and catch stay in the public overload that owns the map. I keep a single try around all blocks on purpose. Today an exception from init or put stops the build, gets logged, and leaves the caller with the entries put in so far. If each group had its own try, a failure in one group would let the later ones continue, and the partial map would differ from the present one. The message part of the log is unchanged; the stack trace text gains a frame for the extra method.

The bean variable needs some care. At present it is declared at the first entry and assigned afresh for each later one. Left inside the "Building" block, the declaration would be out of scope for the others, so it moves to the top of addKinds and the first entry becomes a plain assignment. Every block starts with its own new bean, so no block depends on an earlier one having run, and the existing warning about reusing a bean still holds.

Two sample calls show the difference. Under the present code the only call is parser(), and it gives 23 entries whichever group the caller cares about. Afterwards parser("LingJian") gives eight entries, with Defense still carrying the code "FL1". parser("DaoJu") gives one entry, the key "DaoJu" with the code "B4". parser() goes through null, every condition holds, and the same 23 entries come back.

The comparison is an exact, case-sensitive string match. parser("building") therefore gives an empty map, and so do the empty string and a kind key such as "Defense", which is not a group name. I leave it that way because the group names are fixed identifiers in the code, and an empty map is an honest answer to a group that does not exist. Null giving everything is the one special value, so the summary of the overload says so.

One comment becomes false and has to follow. The file header says that each call returns a new map holding the same entries, which is no longer so once a group can be passed. It will say that the map holds every kind or those of the named group. Each call still builds a fresh map with fresh beans, so a caller that changes a group map does not touch the one held in GameData.

A test should pin the full catalog first: parser() and parser(null) both hold 23 keys, including one from each group. Then it should ask for each of the seven group names and check the counts six, one, one, one, eight, five and one, which add up to 23 and so catch a kind that falls outside every block. Finally, an unknown name should give a map that is empty but not null.

@@ -2,7 +2,8 @@
  * Builds a fixed catalog of shop goods kinds from values written in the code, without reading any
  * input. parser creates one ShopGoodsKindBean per kind, fills it through init with five strings,
  * and stores it in a HashMap under a key equal to the bean's first init argument. Each call builds
- * and returns a new map holding the same entries.
+ * and returns a new map, which holds every kind or, if a group name is passed, the kinds of that
+ * group.
  */
 namespace VelteLix
 {
@@ -18,14 +19,47 @@
 		/// </summary>
 		public HashMap parser()
 		{
+			return parser(null);
+		}
+		/// <summary>
+		/// Returns a map of only the kinds whose fourth init argument equals group, such as the
+		/// eight kinds of "LingJian", under the same keys as in the full map. The match is exact,
+		/// so a name that is no group gives an empty map. Passing null gives all 23 kinds.
+		/// </summary>
+		public HashMap parser(string group)
+		{
 			//字符串哈希表
 			HashMap hashMap = new HashMap(null);
 			try
 			{
+				addKinds(hashMap, group);
+			}
+			catch (global::System.Exception ex)
+			{
+				// An exception thrown by init or put is only logged with its message and stack
+				// trace; it is not rethrown.
+				UnityEngine.Debug.Log(ex.Message + "\n" + ex.StackTrace);
+			}
+			// After a caught exception the map holds only the entries added before the failure, so
+			// callers can get a partial catalog instead of an error.
+			return hashMap;
+		}
+		// A null group stands for the whole catalog; any other value has to equal the name.
+		private bool isWanted(string group, string name)
+		{
+			return group == null || group == name;
+		}
+		// Each block below holds the kinds of one group and tests for the same name that its init
+		// calls pass as fourth argument. A new kind belongs in the block of its group.
+		private void addKinds(HashMap hashMap, string group)
+		{
+			global::ShopGoodsKindBean shopGoodsKindBean;
+			if (isWanted(group, "Building"))
+			{
 				// The variable is given a new bean before every init, so each map value is a
 				// separate object. Reusing one bean would leave every key pointing at the last
 				// kind initialized.
-				global::ShopGoodsKindBean shopGoodsKindBean = new global::ShopGoodsKindBean();
+				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				// The six entries from here through SceneWalkable share "Building" as their fourth
 				// argument, which groups them; the later entries use other group names.
 				shopGoodsKindBean.init("ZhuangShi", "B3", "装饰", "Building", "ShanDianJiZhe2");
@@ -50,19 +84,31 @@
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("SceneWalkable", "B6", "场景障碍", "Building", "YingRen2");
 				hashMap.put("SceneWalkable", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "DaoJu"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("DaoJu", "B4", "道具", "DaoJu", "ShiXueWuShi2");
 				hashMap.put("DaoJu", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "WuQi"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("WuQi", "B5", "武器", "WuQi", "ShanDianJiZhe2");
 				hashMap.put("WuQi", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "ShiBing"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("ShiBing", "B1", "士兵", "ShiBing", "YingRen2");
 				hashMap.put("ShiBing", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "LingJian"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				// The eight entries from Defense through GunPipe share the group "LingJian". Their
 				// codes use the prefix FL for the first four and HL for the last four.
@@ -96,7 +142,10 @@
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("GunPipe", "HL4", "枪膛零件", "LingJian", "YingRen2");
 				hashMap.put("GunPipe", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "FuZhuang"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				// The five entries from Fhat through Fshoes share the group "FuZhuang" and take
 				// the codes ZS1 to ZS5.
@@ -118,20 +167,14 @@
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("Fshoes", "ZS5", "鞋子", "FuZhuang", "TaiSiTuo2");
 				hashMap.put("Fshoes", shopGoodsKindBean);
+			}
 
+			if (isWanted(group, "BaoShi"))
+			{
 				shopGoodsKindBean = new global::ShopGoodsKindBean();
 				shopGoodsKindBean.init("BaoShi", "BS1", "宝石", "BaoShi", "");
 				hashMap.put("BaoShi", shopGoodsKindBean);
 			}
-			catch (global::System.Exception ex)
-			{
-				// An exception thrown by init or put is only logged with its message and stack
-				// trace; it is not rethrown.
-				UnityEngine.Debug.Log(ex.Message + "\n" + ex.StackTrace);
-			}
-			// After a caught exception the map holds only the entries added before the failure, so
-			// callers can get a partial catalog instead of an error.
-			return hashMap;
 		}
 	}
 }
